Opening the shop early in the game can break it. If no part in some category has been released by the current game date, generating stock throws, so nothing is shown or saved. Such categories should simply stay empty and show the restock countdown.

When the stock is rebuilt, each category's pool in AvailableItems holds only the parts whose releaseDate is on or before the saved game date. After that, the pick loop draws `count = UnityEngine.Random.Range(mod, partsToBeCreated)` times, and each draw is `UnityEngine.Random.Range(0, AvailableItems[i].Count)`. The loop checks that the category has parts at all, but it never checks that any of them are released yet. With an empty pool, the integer Random.Range(0, 0) returns 0, and `AvailableItems[i][0]` throws ArgumentOutOfRangeException.

Take year 2010 and a category whose parts all come out in 2012. partsToBeCreated is 7 and mod is 2, so count is between 2 and 6. The first draw indexes an empty list and throws. Start then never reaches SpawnParts or SaveItemStock. It also never clears the GenerateNewParts flag, because that is set only after GenerateNewParts returns. Every later load hits the same crash. With the fix, that category gets 0 picks and its stock stays empty. Categories that do have released parts behave as before.

I want to decide the pick count from the pool size before the loop starts. If the pool is empty the count is 0; otherwise it is the same Random.Range(mod, partsToBeCreated) as today. Each draw then uses the cached pool size. I could put an extra condition in the loop test, or wrap the loop in an if block. Naming the pool size and the number of picks, with a comment on why an empty pool gets none, reads more clearly and re-indents less. For an empty pool the count roll is skipped, so the random sequence for later categories shifts a little. Nothing relies on that sequence.

Nothing else has to change. SpawnParts already shows RestockTxt for any category whose ItemsInStock list is empty, so the empty category gets the countdown label. The file header says every category gets a random number of picks, so I will update it to say that a category with nothing released gets none. A test should set the date before every part in one category and check three things: generation finishes, that category's stock is empty, and the other categories still get between mod and partsToBeCreated - 1 picks.

@@ -2,7 +2,8 @@
  * Fills the store's category lists with part buttons. While the GenerateNewParts flag is set (true
  * by default), Start rebuilds the stock. Every part in allItems released on or before the saved
  * game date joins that category's available pool, and a random number of picks from the pool go
- * into ItemsInStock, with repeats possible; the stock is then saved. Otherwise Start spawns
+ * into ItemsInStock, with repeats possible; a category with nothing released yet gets no picks
+ * and stays empty. The stock is then saved. Otherwise Start spawns
  * buttons from the saved stock. Empty categories show a restock countdown, and Buying calls
  * PartBought when a purchase empties one.
  */
@@ -92,10 +93,14 @@
                 // Example: year 2010 gives partsToBeCreated 7 and mod 2. The integer Random.Range
                 // excludes its max, so 2 to 6 picks are made.
                 int mod = (partsToBeCreated / 2)-1;
-                for (int k = 0, count = UnityEngine.Random.Range(mod, partsToBeCreated); k < count; k++)
+                // A category with nothing released by the game date has an empty pool; drawing from
+                // it would index past the end, so it gets no picks and shows the restock countdown.
+                int poolSize = AllItems.instance.AvailableItems[i].Count;
+                int picks = poolSize > 0 ? UnityEngine.Random.Range(mod, partsToBeCreated) : 0;
+                for (int k = 0; k < picks; k++)
                 {
                     // Picks are drawn only from this category's available pool.
-                    int newPart = UnityEngine.Random.Range(0, AllItems.instance.AvailableItems[i].Count);
+                    int newPart = UnityEngine.Random.Range(0, poolSize);
 
                     AllItems.instance.ItemsInStock[i].Add(AllItems.instance.AvailableItems[i][newPart]);
 
